The loot detail box shares one list of comparison text slots across weapons, armour, engines and cores. Weapons fill seven slots, armour and engines four, cores three. Every comparison still switches on the whole list, though. After a weapon is compared, an armour, engine or core comparison leaves the last slots visible with stale weapon figures and colours. These read as if they belonged to the new item. I want an Inspector option that hides the slots a comparison does not fill. With the option off, the box should behave exactly as it does now.

Today each of the four Compare methods starts by calling ShowCompareText(true). That loops over the whole of CompareTextList and activates every Text's game object. Its own comment says it switches every slot on "however many slots the current Compare method fills". After that, each method writes text and colour only into its own fixed indices. CompareWeaponProperty writes 0 to 6. CompareArmorProperty and CompareEngineProperty write 0 to 3. CompareCoreProperty writes 0 to 2. Nothing ever clears or hides the slots past those indices.

A prefab that serves weapons needs at least seven entries. On such a prefab, a shorter comparison leaves the extra slots switched on and still holding what the last longer comparison wrote. Take a weapon whose AtkSpd is 0.8 against 1.0. Slot 6 gets "+0.2" in green. If the same box then compares armour, slots 0 to 3 get armour values, but slot 6 stays active and still shows "+0.2" in green under the armour stats. A core comparison after a weapon leaves slots 3 to 6 in that state.

I want this as an opt-in setting, not a change to ShowCompareText itself. That method is public and its comment documents the all-on behaviour. Other code may also call it with false to hide the whole block, and that should keep working. I add a public bool field, HideUnusedCompareText, next to the data fields. It gets a Tooltip in the same style as CompareTextList's so designers can find it in the Inspector. Because it defaults to false, existing prefabs keep their current look until someone ticks it.

The work goes into a small protected helper, ShowUsedCompareText(int count). It walks the whole list just as ShowCompareText does. For each slot it calls SetActive(i < count || !this.HideUnusedCompareText). With the option off, every slot gets true, which is exactly what ShowCompareText(true) does today. With it on, only the first count slots are active and the rest are switched off.

Each Compare method then calls the helper with its own slot count in place of ShowCompareText(true): 7 for weapons, 4 for armour and engines, 3 for cores. I considered having each method hide its unused slots by hand after writing. That would hard-code index ranges a second time and break silently if the list were longer than seven. Passing one count per method keeps the knowledge of how many slots a kind uses in one spot per method.

I also need to keep the comments true. ShowCompareText's summary says each Compare method calls it with true before writing, and that will no longer hold. I reword it to say that it still switches every slot together and that the Compare methods use the count-aware helper instead. Each Compare summary gains a sentence saying which slots are switched off when HideUnusedCompareText is set: from 7 on for weapons, from 4 on for armour and engines, from 3 on for cores.

For edge cases, the helper loops up to CompareTextList.Count, so a list shorter than the count simply has nothing to hide. The existing indexed writes still throw ArgumentOutOfRangeException for a list that is too short, as the field's comment already describes, and I leave that alone. A list longer than seven also works. With the option on, every slot past the kind's count is hidden, including ones no method ever writes. The colours, texts and signs of the written slots do not change at all.

A test should build the box with seven Text slots and set MyWeaponData and MyArmorData. It should call CompareWeaponProperty and then CompareArmorProperty. With HideUnusedCompareText false, slots 4 to 6 should still be active with their weapon text, as today. With it true, slots 4 to 6 should be inactive and slots 0 to 3 active. A second case should check that a core comparison with the option on leaves only slots 0 to 2 active.

@@ -38,8 +38,16 @@
 	public CoreDataForUI MyCoreData;
 
 	/// <summary>
-	/// Switches every slot on or off together, however many slots the current Compare method fills;
-	/// each Compare method calls it with true before writing.
+	/// When true, each Compare method switches off the slots beyond those it fills, so slots left
+	/// over from an earlier comparison of another kind do not stay on screen with their old text.
+	/// When false (the default), every slot is switched on as before.
+	/// </summary>
+	[Tooltip("隐藏未使用的数据比较框")]
+	public bool HideUnusedCompareText;
+
+	/// <summary>
+	/// Switches every slot on or off together, however many slots the current Compare method fills.
+	/// The Compare methods switch slots on through ShowUsedCompareText instead.
 	/// </summary>
 	public void ShowCompareText(bool b) {
 		for (int i = 0; i < this.CompareTextList.Count; i++) {
@@ -48,11 +56,22 @@
 	}
 
 	/// <summary>
+	/// Switches on the first count slots. The remaining slots are switched off when
+	/// HideUnusedCompareText is set and switched on otherwise, as ShowCompareText(true) does.
+	/// </summary>
+	protected void ShowUsedCompareText(int count) {
+		for (int i = 0; i < this.CompareTextList.Count; i++) {
+			this.CompareTextList[i].gameObject.SetActive(i < count || !this.HideUnusedCompareText);
+		}
+	}
+
+	/// <summary>
 	/// Writes seven weapon stats into slots 0 to 6, in the order Mass, MaxDmg, AtkSpd, CritChance,
-	/// HeatIncr, HeatTime, RotateSpeed, which is not the slot order.
+	/// HeatIncr, HeatTime, RotateSpeed, which is not the slot order. Slots from 7 on are switched
+	/// off when HideUnusedCompareText is set.
 	/// </summary>
 	public void CompareWeaponProperty(WeaponDataForUI data) {
-		this.ShowCompareText(true);
+		this.ShowUsedCompareText(7);
 		// Mass is an integer here and is shown divided by 100 to two decimals; for example, 1250
 		// against 1000 gives 250 and "+2.50" in red, because the heavier item counts as worse.
 		int num = Mathf.Abs(this.MyWeaponData.Mass - data.Mass);
@@ -146,10 +165,11 @@
 	}
 
 	/// <summary>
-	/// Writes four armour stats into slots 0 to 3 and needs MyArmorData set beforehand.
+	/// Writes four armour stats into slots 0 to 3 and needs MyArmorData set beforehand. Slots
+	/// from 4 on are switched off when HideUnusedCompareText is set.
 	/// </summary>
 	public void CompareArmorProperty(ArmorDataForUI data) {
-		this.ShowCompareText(true);
+		this.ShowUsedCompareText(4);
 		// As for weapons, heavier is red and the value is divided by 100, but printed with default
 		// formatting instead of two decimals.
 		float num = Mathf.Abs(this.MyArmorData.Mass - data.Mass);
@@ -204,10 +224,11 @@
 	}
 
 	/// <summary>
-	/// Writes four engine stats into slots 0 to 3 and needs MyEngineData set beforehand.
+	/// Writes four engine stats into slots 0 to 3 and needs MyEngineData set beforehand. Slots
+	/// from 4 on are switched off when HideUnusedCompareText is set.
 	/// </summary>
 	public void CompareEngineProperty(EngineDataForUI data) {
-		this.ShowCompareText(true);
+		this.ShowUsedCompareText(4);
 		float num = Mathf.Abs(this.MyEngineData.Mass - data.Mass);
 		if (this.MyEngineData.Mass - data.Mass > 0) {
 			this.CompareTextList[0].color = Color.red;
@@ -260,10 +281,11 @@
 	}
 
 	/// <summary>
-	/// Writes three core stats into slots 0 to 2 and needs MyCoreData set beforehand.
+	/// Writes three core stats into slots 0 to 2 and needs MyCoreData set beforehand. Slots
+	/// from 3 on are switched off when HideUnusedCompareText is set.
 	/// </summary>
 	public void CompareCoreProperty(CoreDataForUI data) {
-		this.ShowCompareText(true);
+		this.ShowUsedCompareText(3);
 		float num = Mathf.Abs(this.MyCoreData.Mass - data.Mass);
 		if (this.MyCoreData.Mass - data.Mass > 0) {
 			this.CompareTextList[0].color = Color.red;
